The menu tests only cover part of the high score panel. Two football scores are checked, and only in English. Nothing shows that scores saved out of order are sorted, that the panel keeps its rows after a switch to Arabic, that every row shows "-" when nothing is saved, or that closing and reopening the panel gives the same panel. Only the football button is checked against a press released away from it. Saving scores also means hand-writing the raw prefs text. These gaps should be covered so that the behaviour already described stays pinned.

The high score test prepares its data by writing one literal line of prefs text into the fresh data folder: tab-separated fields with an "i" type, a key of FootballHighScore followed by an index, and the value. That is fine for one test. Any further test that needs saved scores would have to repeat the format by hand, and the format is easy to get wrong with tabs and newlines. So before adding cases, I want one small helper in the class. It takes the scores in saving order and writes exactly this text.

I check the helper against the existing input. SaveFootballScores(45, 120) builds "i\tFootballHighScore0\t45\n" and then "i\tFootballHighScore1\t120\n". That is character for character the literal the test writes today. It writes to the same Path.Combine(DataPath, "playerprefs.txt"), so the existing test keeps its exact input. Only its comment changes, because it spoke of "this file". A private method suits this better than a constant string per test. The cases differ only in their scores, and a params int[] keeps each call on one line.

The ordering claim is the first real gap. The existing comment says the scores are listed highest first, but the only input already has its larger score second. A reversed list and a sorted one would both pass as long as the display sorted two items. Three scores saved as 30, 200, 75 separate the cases properly. Highest first must give 200 at 262,450, 75 at 262,525 and 30 at 262,600, following the 75-pixel rows from y 450 that the comment describes. Under the current tests no input like this exists, so a display that only swapped the first two entries would go unnoticed. I also assert that no "-" appears, since all three rows are filled.

I put that ordering check in a test that first clicks the language button at 220,52 and then the high score button at 136,52. The language test shows that this click swaps every English image and leaves no "English" anywhere on the screen. The high score panel is never opened in that state, though, so nothing shows that the panel's rows keep their positions in Arabic. Nothing shows that the panel brings in no English image either. The new test checks both. It then presses back at 512,712 and expects the scores gone and "ArabicFootballImage at 112,120" still present. That position is the one the language test already pins for the Arabic menu. I rely on the top bar buttons staying at the same spots after the switch. The language test clicks 220,52 twice to toggle back and forth, which suggests this is so. Still, the high score button's position in Arabic is an assumption this test will confirm or refute.

The empty case comes next. The existing test reaches "-" only for its third row. With no prefs file at all, which is the state Start gives by default, all three rows at y 450, 525 and 600 should show "\"-\" at 262," and the row's y. This is the first-launch screen a player actually sees, and no test covers it today.

Reopening is the last panel case. The existing test checks that back hides "HighScoresImage" and the "120" value. It does not check that the menu comes back exactly as it was, or that opening the panel a second time rebuilds the same rows rather than, say, adding duplicates. So I save 45 and 120, record the menu screen, open the panel and record that screen too. Then I press back and compare with the menu, open again and compare with the first panel. Both comparisons are whole-screen equality, like the one the language test already uses for its round trip. A panel that left a stray score text behind, or built its rows twice, would fail here.

In the existing high score test I sharpen the check after back. I add that "BackImage" and "\"45\"" are gone as well as "120". The back button belongs to the panel, so it should vanish with it. Likewise in the start test, next to the hidden "HighScoresImage", I assert that "BackImage" is not on the first screen. The back button is probably created as part of the panel and only shown with it. If it were shown on the main menu, a click at 512,712 would be live there, and the empty-space click at 500,720 in the language test sits close to it.

The press-released test covers only the football button at 252,310. The top bar buttons are built the same way. A stuck MouseOver state or a press triggered on release would be just as wrong there. With the language button, a release off the button that still toggled would swap the whole menu. I add a Theory with InlineData for 220,52 and 136,52. It turns on GUIDebug so button states are printed, records the screen, and drags from the button to 500,500 over three frames followed by "wait 2", the same as the football test. It then expects the screen to equal the recorded one. After that, a plain click on the same spot must change the screen, which shows the drag did not leave the button dead. I keep the football Fact as it is rather than folding it in. It checks its own specific images, and merging it would loosen those checks to a generic inequality.

I build the drag and click commands by string concatenation. The file uses no interpolated strings, and concatenation works on any compiler the Unity side may use. Placing the Theory directly after the football test keeps the two press-release checks together. The Arabic panel test goes right after the language test it extends. The empty and reopen tests go at the end, after the high score test they build on.

One edge case in the Theory is worth naming. For the high score button, the screen before the drag has no panel. If the release counted as a press, the panel would open and the equality would fail, which is what I want. For the language button, a false press would replace every English image, which again fails the equality. Printed sounds are not compared, because a mouse-down sound may reasonably play on the press itself. The football sound name suggests exactly that.

The file header lists what the tests cover, so it has to name the new cases too. Those are presses released off any of the buttons, and the saved scores sorted, in both languages, with none saved and on reopening. It also has to say that tests needing scores write them before Start. Neither the fresh-folder rule nor the container test changes. No check is dropped or loosened anywhere. The only touched assertion sites gain assertions, and the one rewritten line writes the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu through host clicks and the printed screen. The tests cover its English
- * start and the language toggle, a press released off its button, the saved high scores, and how
- * destroying a GUI container frees its objects. All but the container test call Start, which
- * builds the scene in a fresh data folder, before any click.
+ * start and the language toggle, a press released off any of its buttons, the saved high scores
+ * (sorted, in both languages, with none saved and when reopened), and how destroying a GUI
+ * container frees its objects. All but the container test call Start, which builds the scene in a
+ * fresh data folder, before any click; tests that need saved scores write them first.
  */
 using System.IO;
 using JALDETO.Gui;
@@ -13,6 +14,16 @@
 {
 	public class MenuTests : SceneTest
 	{
+		// Writes the given football scores, in this order, as the data folder's player prefs so
+		// the menu loads them at Start.
+		void SaveFootballScores(params int[] scores)
+		{
+			string text = "";
+			for (int i = 0; i < scores.Length; i++)
+				text += "i\tFootballHighScore" + i + "\t" + scores[i] + "\n";
+			File.WriteAllText(Path.Combine(DataPath, "playerprefs.txt"), text);
+		}
+
 		[Fact]
 		public void Start_shows_the_menu_in_English()
 		{
@@ -21,8 +32,10 @@
 			foreach (string element in new[] { "BackGroundImage at 0,0", "HomeButtonImage", "EnglishHighScoreImage", "EnglishButtonImage",
 				"HelpButtonImage", "EnglishFootballImage", "EnglishDanceImage", "EnglishPLayButtonImage", "FootballPlayButtonBall", "DancePlayButtonSign" })
 				Assert.Contains(element, screen);
-			// The high score panel stays hidden until its button is pressed.
+			// The high score panel and its back button stay hidden until the panel's button is
+			// pressed.
 			Assert.DoesNotContain("HighScoresImage", screen);
+			Assert.DoesNotContain("BackImage", screen);
 			Assert.Contains("sound: MainMenuAmbientSound", Printed);
 		}
 
@@ -45,6 +58,25 @@
 			Assert.DoesNotContain("English", Screen());
 			Run("click 220 52");
 			Assert.Equal(before, Screen());
+		}
+
+		[Fact]
+		public void The_high_scores_are_sorted_and_keep_their_rows_in_Arabic()
+		{
+			// Three scores saved out of order must still be listed highest first.
+			SaveFootballScores(30, 200, 75);
+			Start();
+			Run("click 220 52", "click 136 52");
+			string screen = Screen();
+			Assert.Contains("\"200\" at 262,450", screen);
+			Assert.Contains("\"75\" at 262,525", screen);
+			Assert.Contains("\"30\" at 262,600", screen);
+			Assert.DoesNotContain("\"-\"", screen);
+			Assert.DoesNotContain("English", screen);
+
+			Run("click 512 712");
+			Assert.DoesNotContain("\"200\"", Screen());
+			Assert.Contains("ArabicFootballImage at 112,120", Screen());
 		}
 
 		[Fact]
@@ -61,6 +93,23 @@
 			Assert.DoesNotContain("State MouseOver", Screen());
 			Run("click 252 310");
 			Assert.DoesNotContain("EnglishFootballImage", Screen());
+		}
+
+		[Theory]
+		[InlineData(220, 52)]
+		[InlineData(136, 52)]
+		public void A_press_released_away_from_a_top_button_does_not_press_it(int x, int y)
+		{
+			Start();
+			global::Main.Instance.GUIDebug = true;
+			string before = Screen();
+			// The press is released at 500,500, so every button must be back in its starting state
+			// and no image may have changed.
+			Run("drag " + x + " " + y + " 500 500 3", "wait 2");
+			Assert.Equal(before, Screen());
+			// A plain click on the same spot must still work afterwards.
+			Run("click " + x + " " + y);
+			Assert.NotEqual(before, Screen());
 		}
 
 		[Fact]
@@ -99,9 +148,9 @@
 		[Fact]
 		public void The_high_score_button_shows_the_saved_scores_and_back_hides_them()
 		{
-			// This file in the fresh data folder is read at Start, so the menu loads two football
-			// scores before the scene is built.
-			File.WriteAllText(Path.Combine(DataPath, "playerprefs.txt"), "i\tFootballHighScore0\t45\ni\tFootballHighScore1\t120\n");
+			// The saved prefs in the fresh data folder are read at Start, so the menu loads two
+			// football scores before the scene is built.
+			SaveFootballScores(45, 120);
 			Start();
 			Run("click 136 52");
 			string screen = Screen();
@@ -115,10 +164,38 @@
 			Run("click 512 712");
 			Assert.DoesNotContain("HighScoresImage", Screen());
 			Assert.DoesNotContain("\"120\"", Screen());
+			Assert.DoesNotContain("\"45\"", Screen());
+			Assert.DoesNotContain("BackImage", Screen());
 
 			Run("click 252 310");
 			Assert.Contains("sound: MainMenuFootballPLayMouseDownSound", Printed);
 			Assert.DoesNotContain("EnglishFootballImage", Screen());
 		}
+
+		[Fact]
+		public void The_high_score_panel_shows_a_dash_in_every_row_when_nothing_is_saved()
+		{
+			Start();
+			Run("click 136 52");
+			string screen = Screen();
+			foreach (int y in new[] { 450, 525, 600 })
+				Assert.Contains("\"-\" at 262," + y, screen);
+		}
+
+		[Fact]
+		public void Back_restores_the_menu_and_reopening_gives_the_same_panel()
+		{
+			SaveFootballScores(45, 120);
+			Start();
+			string menu = Screen();
+			Run("click 136 52");
+			string panel = Screen();
+			// Closing must leave nothing of the panel behind, and opening again must not build its
+			// rows a second time.
+			Run("click 512 712");
+			Assert.Equal(menu, Screen());
+			Run("click 136 52");
+			Assert.Equal(panel, Screen());
+		}
 	}
 }
